The two constructors that convert a CAT assignment between its entity and detail shapes each carry their own full list of fields, so a field added to one direction is easily forgotten in the other and its value silently disappears. They also throw when a validity date is too close to the limits of DateTime to move by eight hours, for example when an entity's dates were never set. Keep the field list and the eight-hour rule in one place for both directions, and let such dates stop at the limit instead of failing. Every other conversion result must stay the same.

The conversion between Assign_CAT_To_Entities and Assign_CAT_To_Entities_Detail is written out twice. Each constructor takes the other class and assigns the same twenty-seven members one after another, from id to is_deleted. The only real difference between the two bodies is the sign of the shift on valid_from and valid_to: the entity constructor calls AddHours(8), the detail constructor calls AddHours(-8).

The duplication is a maintenance trap because nothing ties the bodies together. If someone adds a column to both classes and copies it in only one constructor, everything still compiles. The value then goes into the entity and does not come back in the detail, or the other way round. No exception points at the gap; the member just holds null or 0. With this many assignments, a missing one is hard to spot in review.

The shift has a second weakness. An entity whose valid_from was never assigned holds DateTime.MinValue, and AddHours(-8) on that value throws ArgumentOutOfRangeException. The comment above that line already says so. In the other direction, a detail with valid_to at DateTime.MaxValue, a natural way to write an assignment with no end, fails on AddHours(8). In both cases the whole conversion is lost over a date that has a perfectly sensible nearest value.

Both problems belong to the same job, which is defining how one shape becomes the other. I want that definition to exist once: a single routine that reads a source, writes a target and takes the signed number of hours. Each constructor then only says which direction it goes. The number 8 becomes one constant, negated for the detail direction, so the two shifts cannot drift apart.

For one routine to serve both classes, it needs a type they share. I add an internal interface that declares the copied members, and both classes implement it with the public properties they already have. Internal is enough, because only this conversion uses it and no caller has to learn a new public name. Implementing it also gives the compiler something to check: removing or retyping a shared member in one class stops the build.

A common base class is the other obvious route, since the properties themselves are duplicated too. I decide against it. Moving properties into a base changes which type declares them, and that can affect reflection-based consumers, for example the order in which properties are serialised or how the entity is mapped. The id property on the entity also has its own Key attribute, which the detail does not carry. An interface leaves every property where it is declared today.

AutoMapper is already imported here, and a map between the two classes would shorten the code as well. It would need configuration for the two dates and a rule for the target lists, and that configuration would have to be in place before a constructor runs. It also matches members by name, so a mismatch would be no more visible than now. Plain assignments are easier to read and keep the present behaviour exact.

The three target lists need a deliberate decision. Neither constructor assigns teams_target_list, users_target_list or notified_user_list, so they are null after conversion. Copying them would be tempting, but it would hand child rows to an entity that probably goes to a data context, and saving could then behave differently. I leave them out of the interface and say so in its comment, so the omission reads as intentional. State stays out too, because only the entity has it.

For the dates, the shift should stop at the limit it is moving towards. A negative shift is measured against DateTime.MinValue and a positive one against DateTime.MaxValue. When the distance to that limit is at least the size of the shift, AddHours runs exactly as before. Only when it is smaller does the result become the limit. I copy the Kind of the incoming value onto the limit, because AddHours preserves Kind and the stopped case should not quietly differ.

An ordinary date shows that nothing moves. A detail valid_from of 1 March 2024 at 02:00 becomes 10:00 in the entity under the present lines, and converting back gives 02:00. The new lines give the same two values. An entity valid_from of DateTime.MinValue, on the other hand, throws today when the detail is built; with the new lines the detail holds DateTime.MinValue. An entity value of 05:00 on that first day also throws today and also ends at DateTime.MinValue.

I considered treating DateTime.MinValue as unset and passing it through unshifted in both directions. That looks neater but it is unsafe. The repository also queries Assign_CAT_To_Entities_Detail rows directly and applies AddHours(-8) to valid_from and valid_to itself. A detail with unset dates converts today to 08:00 on the first day, and subtracting eight hours from that still works. If the entity held DateTime.MinValue instead, that subtraction would throw. So the upward direction keeps adding eight hours to it.

The price is that a round trip is not exact once a shift has been cut short. An entity with DateTime.MinValue becomes a detail with DateTime.MinValue, and converting that back gives 08:00 on the first day. A detail at DateTime.MaxValue comes back eight hours earlier. Both inputs throw today, so no working result gets worse, but the header comment promises that a round trip gives back the starting dates, and it has to mention this exception.

Other behaviour at the edges stays put. A null argument still fails with NullReferenceException on the first member read, only one call deeper. The constructor signatures do not change, so the repository's construction of a detail from its result compiles as it does now. The comments about AddHours throwing would become false, so they go, and a short comment by the shift explains why it stops at the limit.

A test should fill every shared member with a distinct value, convert in both directions and compare each one, with the dates eight hours apart in the middle. It should also pin both boundaries: exactly eight hours from a limit still shifts normally and lands on it, while one tick closer stops there instead of throwing. Another case should confirm that a detail with unset dates still gives 08:00 on the first day, since the repository's own subtraction probably relies on it. Finally, the three lists should still be null after conversion even when the source has them filled.

@@ -1,10 +1,11 @@
 /*
  * Holds one CAT assignment in two shapes. Assign_CAT_To_Entities implements IObjectWithState and
  * has a State property that AutoMapper skips, while Assign_CAT_To_Entities_Detail has the same
- * data fields and no State. Each class has a constructor that copies the other field by field.
- * Both directions copy the three target strings but not the three target lists. Both also move
- * valid_from and valid_to by eight hours in opposite directions, so a round trip gives back the
- * starting dates.
+ * data fields and no State. Each class has a constructor that fills it from the other, and both
+ * constructors share one field-by-field copy. Both directions copy the three target strings but
+ * not the three target lists. They move valid_from and valid_to by eight hours in opposite
+ * directions, so a round trip gives back the starting dates unless a shift had to stop at the
+ * limit of DateTime.
  */
 namespace SELMELIN.POCOs.CAT
 {
@@ -15,6 +16,90 @@
     using System.Web;
     using AutoMapper;
 
+    /// <summary>
+    /// The fields that are copied between the two shapes. The three target lists and State are
+    /// left out on purpose, because the conversion does not carry them.
+    /// </summary>
+    internal interface IAssign_CAT_To_Entities_Fields
+    {
+        int id { get; set; }
+        string assignment_title { get; set; }
+        int cat_to_assign { get; set; }
+        string teams_target { get; set; }
+        string notified_user { get; set; }
+        string users_target { get; set; }
+        DateTime valid_from { get; set; }
+        DateTime valid_to { get; set; }
+        string title { get; set; }
+        string code { get; set; }
+        string reference_code { get; set; }
+        string description { get; set; }
+        int cat_group_a { get; set; }
+        int cat_group_b { get; set; }
+        int cat_group_c { get; set; }
+        int difficulty_level { get; set; }
+        string groupname_a { get; set; }
+        string groupname_b { get; set; }
+        string groupname_c { get; set; }
+        string difficultylevel_name { get; set; }
+        int answered { get; set; }
+        DateTime create_date { get; set; }
+        int create_user { get; set; }
+        DateTime last_update { get; set; }
+        int last_user { get; set; }
+        int company_id { get; set; }
+        bool is_deleted { get; set; }
+    }
+
+    /// <summary>
+    /// The one field-by-field copy that both conversion constructors use.
+    /// </summary>
+    internal static class Assign_CAT_To_Entities_Conversion
+    {
+        // The entity's validity dates are this many hours later than the detail's.
+        public const int ValidityShiftHours = 8;
+
+        public static void CopyFields(IAssign_CAT_To_Entities_Fields source, IAssign_CAT_To_Entities_Fields target, int validityShift)
+        {
+            target.id = source.id;
+            target.assignment_title = source.assignment_title;
+            target.teams_target = source.teams_target;
+            target.notified_user = source.notified_user;
+            target.users_target = source.users_target;
+            target.cat_to_assign = source.cat_to_assign;
+            target.valid_from = ShiftValidity(source.valid_from, validityShift);
+            target.valid_to = ShiftValidity(source.valid_to, validityShift);
+            target.title = source.title;
+            target.code = source.code;
+            target.reference_code = source.reference_code;
+            target.description = source.description;
+            target.cat_group_a = source.cat_group_a;
+            target.cat_group_b = source.cat_group_b;
+            target.cat_group_c = source.cat_group_c;
+            target.difficulty_level = source.difficulty_level;
+            target.groupname_a = source.groupname_a;
+            target.groupname_b = source.groupname_b;
+            target.groupname_c = source.groupname_c;
+            target.difficultylevel_name = source.difficultylevel_name;
+            target.answered = source.answered;
+            target.create_date = source.create_date;
+            target.create_user = source.create_user;
+            target.last_update = source.last_update;
+            target.last_user = source.last_user;
+            target.company_id = source.company_id;
+            target.is_deleted = source.is_deleted;
+        }
+
+        // A date too close to the limit of DateTime for the whole shift, such as one that was
+        // never set, stops at that limit instead of throwing.
+        private static DateTime ShiftValidity(DateTime value, int hours)
+        {
+            DateTime limit = hours < 0 ? DateTime.MinValue : DateTime.MaxValue;
+            bool fits = (limit - value).Duration() >= TimeSpan.FromHours(Math.Abs(hours));
+            return fits ? value.AddHours(hours) : DateTime.SpecifyKind(limit, value.Kind);
+        }
+    }
+
 
     /// <summary>
     /// The id property carries the DataAnnotations Key attribute. The strings teams_target,
@@ -22,7 +107,7 @@
     /// either form from the other, so the string and list forms agree only if the caller keeps them
     /// in step.
     /// </summary>
-    public class Assign_CAT_To_Entities : IObjectWithState
+    public class Assign_CAT_To_Entities : IObjectWithState, IAssign_CAT_To_Entities_Fields
     {
         [Key]
         public int id { get; set; }
@@ -86,39 +171,8 @@
         /// </summary>
         public Assign_CAT_To_Entities(Assign_CAT_To_Entities_Detail data)
         {
-            this.id = data.id;
-            this.assignment_title = data.assignment_title;
-            this.teams_target = data.teams_target;
-            this.notified_user = data.notified_user;
-            this.users_target = data.users_target;
-            this.cat_to_assign = data.cat_to_assign;
-            // This direction adds 8 hours to both validity dates and the reverse constructor takes
-            // them off again. For example, a detail valid_from of 2:00 becomes 10:00 here and 2:00
-            // again when converted back.
-            this.valid_from = data.valid_from.AddHours(8);
-            // Adding 8 hours to DateTime.MaxValue or to anything within 8 hours of it throws
-            // ArgumentOutOfRangeException, so a detail with unset or extreme dates can make this
-            // constructor fail.
-            this.valid_to = data.valid_to.AddHours(8);
-            this.title = data.title;
-            this.code = data.code;
-            this.reference_code = data.reference_code;
-            this.description = data.description;
-            this.cat_group_a = data.cat_group_a;
-            this.cat_group_b = data.cat_group_b;
-            this.cat_group_c = data.cat_group_c;
-            this.difficulty_level = data.difficulty_level;
-            this.groupname_a = data.groupname_a;
-            this.groupname_b = data.groupname_b;
-            this.groupname_c = data.groupname_c;
-            this.difficultylevel_name = data.difficultylevel_name;
-            this.answered = data.answered;
-            this.create_date = data.create_date;
-            this.create_user = data.create_user;
-            this.last_update = data.last_update;
-            this.last_user = data.last_user;
-            this.company_id = data.company_id;
-            this.is_deleted = data.is_deleted;
+            // A detail valid_from of 2:00 becomes 10:00 here and 2:00 again when converted back.
+            Assign_CAT_To_Entities_Conversion.CopyFields(data, this, Assign_CAT_To_Entities_Conversion.ValidityShiftHours);
         }
     }
 
@@ -126,7 +180,7 @@
     /// Mirrors the entity's data fields with no Key attribute and no State. It is the shape the
     /// entity is converted to and from.
     /// </summary>
-    public class Assign_CAT_To_Entities_Detail
+    public class Assign_CAT_To_Entities_Detail : IAssign_CAT_To_Entities_Fields
     {
         public int id { get; set; }
         public string assignment_title { get; set; }
@@ -175,36 +229,8 @@
         /// </summary>
         public Assign_CAT_To_Entities_Detail(Assign_CAT_To_Entities data)
         {
-            this.id = data.id;
-            this.assignment_title = data.assignment_title;
-            this.teams_target = data.teams_target;
-            this.notified_user = data.notified_user;
-            this.users_target = data.users_target;
-            this.cat_to_assign = data.cat_to_assign;
-            // A valid_from that is still DateTime.MinValue cannot move 8 hours earlier, so
-            // AddHours(-8) throws ArgumentOutOfRangeException for an entity whose dates were never
-            // set. The same applies to valid_to below.
-            this.valid_from = data.valid_from.AddHours(-8);
-            this.valid_to = data.valid_to.AddHours(-8);
-            this.title = data.title;
-            this.code = data.code;
-            this.reference_code = data.reference_code;
-            this.description = data.description;
-            this.cat_group_a = data.cat_group_a;
-            this.cat_group_b = data.cat_group_b;
-            this.cat_group_c = data.cat_group_c;
-            this.difficulty_level = data.difficulty_level;
-            this.groupname_a = data.groupname_a;
-            this.groupname_b = data.groupname_b;
-            this.groupname_c = data.groupname_c;
-            this.difficultylevel_name = data.difficultylevel_name;
-            this.answered = data.answered;
-            this.create_date = data.create_date;
-            this.create_user = data.create_user;
-            this.last_update = data.last_update;
-            this.last_user = data.last_user;
-            this.company_id = data.company_id;
-            this.is_deleted = data.is_deleted;
+            // An entity date that was never set stays at DateTime.MinValue here.
+            Assign_CAT_To_Entities_Conversion.CopyFields(data, this, -Assign_CAT_To_Entities_Conversion.ValidityShiftHours);
         }
     }
 }
